The streak reel set listens for symbols landing on its reels, but does nothing when one does. Code that owns the set therefore cannot ask it which symbol came to rest on which of the three reels, or how many reels have had a landing so far. We want the set to answer both questions. For each reel position it should give the symbol that landed there last, or nothing if none has. The owner must also be able to wipe these results before a new round. Existing construction and use must carry on unchanged.

The constructor subscribes OnSymbolLandedOnReel to the LandedOnReel event of every symbol definition, so the set is already told about each landing. The handler receives the reel and the symbol, which is all the information needed, but its body is empty. Whatever arrives is dropped at once, and nothing in the class lets an owner get it back. The gap is not in the notification but in what the set does with it.

The streak feature state holds one of these sets in a field and creates it with an object initialiser that sets Visible. It is the natural place to ask what landed, and today it would have to hook into symbols or reels itself to find out. The set already does that hooking, so it should keep the answer. I leave the parameterless constructor as it is, and the initialiser keeps compiling and behaving as before.

The main design point is where to store the result. The header comment says the same symbol definitions are handed to every reel, so a flag or position kept per symbol could not tell two reels apart when both stop on the same one. The reel argument is what distinguishes them. I therefore keep one slot per reel position, REEL_WIDTH of them, and find the slot by matching the reel by reference against the array the constructor passes to SetReels.

I considered keeping a full list of landings for each reel. That would grow for as long as nobody wipes it, and no present owner knows it has to. A single slot per reel is bounded at three references and answers the question being asked. The price is that only the most recent landing survives. If a reel raises the event for several symbols in one stop, the last one reported is the one kept; how often the reels raise it still has to be checked against the base class, and the doc comment on the query says plainly that the last landing wins.

A forwarded event with a reel position was the other candidate. It would push the bookkeeping onto each owner, who would need the same three slots to say how many reels are done. Queries on the set are simpler to use from a state that probably polls as it updates, and they do not prevent an event from being added later.

Take a fresh set where the reel at position 0 lands symbol A and the reel at position 2 lands symbol B. Under the present lines both calls enter the empty body and leave no trace. Under the new lines position 0 gives A, position 1 gives null, position 2 gives B, and the number of reels landed is 2. If position 0 then lands symbol C, it gives C in place of A and the count stays at 2, because the count is of reels with a landing and not of landings.

The handler is public, so something else could call it with a reel that does not belong to this set, or with a null one. Today that is harmless, and it stays harmless: no slot matches, the loop ends and nothing is recorded. This is also why I prefer a reference search to a dictionary keyed by reel, where a null key would throw. With three entries the search costs nothing worth mentioning. The reel array has to be remembered before SetReels and Init run, so that a landing raised during either of them already finds its reel.

Wiping is an explicit call and not something the set does by itself. Nothing in this class marks the beginning of a round, and guessing one from the landings would go wrong as soon as a reel reports more than once. An owner that never wipes simply sees the latest symbol per reel, which is still a true answer. A position outside the three reels fails with the ordinary array bounds exception, since asking for a fourth reel is a mistake in the caller.

A test should pin down that a new set reports no landings unless construction itself raises one, that the same symbol landing on two reels fills two separate positions, and that a second landing on a reel replaces the first without raising the count. It should also check that a foreign reel changes nothing, and that wiping returns every position to null and the count to 0. The class header needs a sentence on the new duty, because it now describes only how the set is built.

@@ -3,6 +3,7 @@
  * symbols, three StreakReels, and for each reel a band taken from the game model. The symbol
  * definitions are keyed by the feature's symbol list in order, and the same definitions are handed
  * to every reel. Reels are set on the base before Init runs, and the Z order is applied last.
+ * Once built, the set remembers the last symbol landed on each reel until ClearLandings is called.
  */
 using Kraken.Core;
 using Kraken.Core.Audio;
@@ -30,6 +31,13 @@
 
         private const string SYMBOL_ROOT = "Graphics/StreakFeature/Symbols/";
 
+        // The reels of this set by position; used to find the position of a reel that reports a landing.
+        private readonly Kraken.Core.GameLogic.Reels.Reel[] _LandingReels;
+
+        // The last symbol landed on each reel, by reel position; null where none has landed.
+        private readonly Kraken.Core.GameLogic.Reels.Symbol[] _LastLanded =
+            new Kraken.Core.GameLogic.Reels.Symbol[REEL_WIDTH];
+
         public StreakReelSet() : base(LayoutIo.GetLoadedNode("StreakReelSet"))
         {
             var reels = new Kraken.Core.GameLogic.Reels.Reel[REEL_WIDTH];
@@ -52,6 +60,8 @@
             }
             foreach (var sym in _SymbolDefinitions)
             {
+                // All reels share these definitions, so the handler goes by its reel argument to
+                // tell where a symbol landed.
                 sym.Value.LandedOnReel += OnSymbolLandedOnReel;
                 // Centres the rotation origin so that any rotation turns the sprite about its
                 // middle.
@@ -66,13 +76,61 @@
                 // position.
                 reels[i].SetReelBand(new ReelBand(Game.GameModel.GetStreakReelBand(i).ToCharArray()));
             }
+            // Remembered first, so that a landing raised from here on finds its reel.
+            _LandingReels = reels;
             SetReels(reels);
             Init();
             Z = LayoutOrders.GetZValue("StreakReelSet");
         }
 
+        /// <summary>
+        /// Number of reels on which a symbol has landed since the last ClearLandings.
+        /// </summary>
+        public int LandedReelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var symbol in _LastLanded)
+                {
+                    if (symbol != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol that landed last on the reel at the given position, or null if none
+        /// has landed there since the last ClearLandings.
+        /// </summary>
+        public Kraken.Core.GameLogic.Reels.Symbol GetLastLandedSymbol(int reelIndex)
+        {
+            return _LastLanded[reelIndex];
+        }
+
+        /// <summary>
+        /// Forgets all landings; call it before a new round.
+        /// </summary>
+        public void ClearLandings()
+        {
+            for (int i = 0; i < _LastLanded.Length; i++)
+            {
+                _LastLanded[i] = null;
+            }
+        }
+
         public void OnSymbolLandedOnReel(Kraken.Core.GameLogic.Reels.Reel reel, Kraken.Core.GameLogic.Reels.Symbol symbol)
         {
+            // A reel that is not part of this set matches no position and is ignored.
+            for (int i = 0; i < _LandingReels.Length; i++)
+            {
+                if (ReferenceEquals(_LandingReels[i], reel))
+                {
+                    _LastLanded[i] = symbol;
+                    return;
+                }
+            }
         }
     }
 }
